In the preview grid, a data class whose modify time cannot be read also loses its create time, even when the create time is perfectly readable. The opposite case works: an unreadable create time leaves the modify time in place. This affects annotation, CAD, symbol, raster catalog and raster dataset classes.

Each of the two times should appear whenever it can be read, whatever happens to the other. A time that cannot be read should stay blank as now, and the row must still be listed. Otherwise users see an empty create time for data that has one.

AddClsDatas fills the grid with one row per class, and for five of the class types it passes a modify time and a create time along with the name and type strings. In each of those five places both variables start as null and are then assigned inside one shared try block, ModifyTime first and CreateTime second, followed by an empty catch. The intent is clear enough: a time property may throw, and a bad time must not stop the row from being listed.

The trouble is that the two reads share that block. If ModifyTime throws, control jumps straight to the catch and the CreateTime read never runs, so createTime keeps its initial null. The row then goes in with both times blank although only one was unreadable. The result depends purely on the order of two statements, because a failure in the second leaves the first value intact. Nothing suggests that a create time is less trustworthy when the modify time is broken, so I treat the asymmetry as an accident.

Take an annotation class whose ModifyTime throws and whose CreateTime is 2015-03-02 10:00. Under the present code modifyTime and createTime are both null when the row is built, so the create column is empty. With independent reads, modifyTime stays null and createTime is 2015-03-02 10:00. Now take a class with ModifyTime 2016-01-05 08:30 and a CreateTime that throws. Both versions give 2016-01-05 08:30 and null, so the case that works today keeps its result.

The remedy is to give each property its own try with its own empty catch. Swapping the two statements would only move the defect to the other column. Letting the exception escape would be worse, since one bad time would then abort the loop and lose the remaining classes. I also considered a shared helper that takes a delegate for the read, but the five info types are separate casts and each read is a single assignment, so a delegate per property would bring more machinery than the problem needs. Two short guarded statements per case stay close to the existing style, including the bare catch.

All five cases have to change together. The annotation, CAD, symbol, raster catalog and raster dataset branches carry the same block, and mending only some of them would make the create column behave differently depending on the class type the user happens to pick. The comment in the annotation branch also describes the present one-sided outcome, where only a failing CreateTime preserves the other value. That would become misleading, so it needs to say that each time stands alone.

The remaining combinations come out as before. When both properties read cleanly, both values reach the row. When both throw, both stay null and the row is still passed to dataTable, with the only difference that two exceptions are swallowed instead of one. That costs a little more for classes with no usable times, which I accept since it is bounded at one extra failed read per class. If the cast to the concrete info type ever gave null, both reads would fail quietly and the following access to Name would throw, just as it does now, except in the symbol branch, where the earlier access to FType already throws.

For callers the signature and the order of the values in each row do not move. The grid loading code calls AddClsDatas with a database, a data source id and a class type, and it gets the same rows in the same order. What it notices is a create time filled in where there used to be a blank. Code that maps a row back to its tree node probably relies on the name and type columns only, so a newly present time should not disturb it, though that is worth a quick check.

A test should pin down four combinations for a class: both times readable, only the modify time failing, only the create time failing, and both failing. In every case the row must exist and each column must hold exactly the value that could be read. The second combination is the one that fails today, and it should be exercised for all five class types because each has its own reads. The info objects probably come from a live database, so a stand-in whose ModifyTime throws may need some arranging.

@@ -73,15 +73,11 @@
                                 {
                                     AClsInfo tmpClsInfo = clsInfo as AClsInfo;
                                     DateTime? modifyTime = null, createTime = null;
-                                    // When a time property throws, the exception is swallowed and
-                                    // the value stays null; if only CreateTime throws, the
-                                    // ModifyTime already read is kept.
-                                    try
-                                    {
-                                        modifyTime = tmpClsInfo.ModifyTime;
-                                        createTime = tmpClsInfo.CreateTime;
-                                    }
-                                    catch { }
+                                    // Each time property is read on its own: when one throws, the
+                                    // exception is swallowed and only that value stays null, while
+                                    // the other one is still read and shown.
+                                    try { modifyTime = tmpClsInfo.ModifyTime; } catch { }
+                                    try { createTime = tmpClsInfo.CreateTime; } catch { }
                                     this.dataTable.Rows.Add(Desktop.Resources.Png_ACls_16, tmpClsInfo.Name, strType, modifyTime, createTime,strType);
                                 }
                             }
@@ -94,12 +90,8 @@
                                 {
                                     OClsInfo tmpClsInfo = clsInfo as OClsInfo;
                                     DateTime? modifyTime = null, createTime = null;
-                                    try
-                                    {
-                                        modifyTime = tmpClsInfo.ModifyTime;
-                                        createTime = tmpClsInfo.CreateTime;
-                                    }
-                                    catch { }
+                                    try { modifyTime = tmpClsInfo.ModifyTime; } catch { }
+                                    try { createTime = tmpClsInfo.CreateTime; } catch { }
                                     this.dataTable.Rows.Add(Desktop.Resources.Png_OCls_16, tmpClsInfo.Name, strType, modifyTime, createTime,strType);
                                 }
                             }
@@ -164,12 +156,8 @@
                                             break;
                                     }
                                     DateTime? modifyTime = null, createTime = null;
-                                    try
-                                    {
-                                        modifyTime = tmpClsInfo.ModifyTime;
-                                        createTime = tmpClsInfo.CreateTime;
-                                    }
-                                    catch { }
+                                    try { modifyTime = tmpClsInfo.ModifyTime; } catch { }
+                                    try { createTime = tmpClsInfo.CreateTime; } catch { }
 
                                     // For a point symbol class, column 2 becomes String_Point
                                     // followed by strType, while the last column stays strType
@@ -197,12 +185,8 @@
                                 {
                                     RcatInfo tmpClsInfo = clsInfo as RcatInfo;
                                     DateTime? modifyTime = null, createTime = null;
-                                    try
-                                    {
-                                        modifyTime = tmpClsInfo.ModifyTime;
-                                        createTime = tmpClsInfo.CreateTime;
-                                    }
-                                    catch { }
+                                    try { modifyTime = tmpClsInfo.ModifyTime; } catch { }
+                                    try { createTime = tmpClsInfo.CreateTime; } catch { }
 
                                     this.dataTable.Rows.Add(Desktop.Resources.Png_RasterCatalog_16, tmpClsInfo.Name, strType, modifyTime, createTime, strType);
                                 }
@@ -216,12 +200,8 @@
                                 {
                                     RdsInfo tmpClsInfo = clsInfo as RdsInfo;
                                     DateTime? modifyTime = null, createTime = null;
-                                    try
-                                    {
-                                        modifyTime = tmpClsInfo.ModifyTime;
-                                        createTime = tmpClsInfo.CreateTime;
-                                    }
-                                    catch { }
+                                    try { modifyTime = tmpClsInfo.ModifyTime; } catch { }
+                                    try { createTime = tmpClsInfo.CreateTime; } catch { }
 
                                     this.dataTable.Rows.Add(Desktop.Resources.Png_RasterDs_16, tmpClsInfo.Name, strType, modifyTime, createTime, strType);
                                 }
